The hammer works out its swing direction from how far the impact point moved since the previous physics step. That single short sample decides which way body parts crack and which way a struck opponent flies. If the last step happens to point straight down or barely moves, a broad sideways swing gives no push.

Let each hammer choose how many physics steps its swing direction is measured over, for both cracking and knockback. Positions from before the component was switched off must not count towards a later swing. Hammers that set nothing must behave as they do today.

FixedUpdate stores the position of ImpactCenterPoint once per physics step, overwriting the previous one. When a hit arrives, both tryDamageBodyPart and onStruckOpponent subtract that stored position from the current one and normalize the difference. So the whole swing is judged by the motion since one recorded point, and normalizing throws away any hint of how small or unrepresentative that motion was.

That is fragile for a heavy weapon moving on an arc. The final step before contact can point well away from the swing the player sees, and when the point has hardly moved since it was recorded, the difference can normalize to zero. How often that happens probably depends on how the animation is timed against physics, which I have to check in play. The knockback suffers most, because its vertical part is dropped and a purely vertical direction leaves no push at all.

Take a head recorded at (0, 0, 0), (0.2, 0, 0) and (0.4, 0, 0) on three successive steps, touching a victim at (0.4, -0.3, 0). Today only the last recorded point counts, so the direction is (0, -1, 0). With a strength of 1 the crack velocity is (0, -3, 0), and the sideways knockback is zero. Measured over three steps, the start is (0, 0, 0), the difference is (0.4, -0.3, 0) and the direction is (0.8, -0.6, 0). The crack velocity becomes (2.4, -1.8, 0), and flattening the direction gives a full push of 20 along x. If contact came at (0.4, 0, 0) instead, the present code would get no direction, while three steps would give (1, 0, 0).

I want the reach to be a public field next to NumOfPieces, because that is how this component is already configured: the prefab setup adds it and then assigns ImpactCenterPoint and NumOfPieces. The default has to be 1. That setup leaves the new field alone, and its hammer must keep the direction it gets now. With one step, the queue holds only the point just recorded, so the start of the swing is exactly what the old field held. Before the first physics step the start is still the zero vector, again as today.

A queue of positions fits better than averaging directions. Summing the movements between consecutive points only gives the distance from the oldest point to the newest, so keeping the oldest point is enough, and slow steps do not get the same say as fast ones. Blending a smoothed direction would also work, but its setting would be harder to reason about than a number of steps. A fallback that invents a push for vertical swings would be a different rule: a real overhead blow should still follow the existing comment and give no sideways push.

The reach is read on every step rather than fixed at creation, since callers assign fields after adding the component. Trimming in a loop means a smaller value set during play takes effect on the next step, and a larger one fills up gradually. Until enough steps have passed, the oldest available point serves. Zero or negative values are treated as 1, because an empty queue would make Peek throw.

A longer history brings one new hazard. If the component is switched off and later on again, old points would sit in the queue and drag the direction towards a place the hammer left long ago. I compare the fixed time of the previous recording with the current one and clear the queue when the gap exceeds one and a half steps. The margin absorbs floating-point error in the clock. With the default this changes nothing, because the older point would be dropped anyway. A sudden teleport while the component stays on is not detected, and a very large reach can take in the wind-up, so the field's comment should say that larger values look further back along the arc.

Both consumers should ask one small method for the direction, so cracking and knockback can never disagree about the same hit. The factor of 3 and the strength stay as they are, and so does the flattening. The stored point no longer always belongs to the previous step, so its name has to change, and the header comment describing the direction has to change with it.

Tests should pin the example above with a reach of 1 and of 3, for both crack velocity and knockback. They should also cover a reach of 0 matching 1, a hit after only two recorded steps with a reach of 3, and a component switched off, moved and switched on again, whose next swing starts from the first new point.

@@ -1,16 +1,24 @@
 /*
  * Hammer impact area that cracks body-part voxels outward along the swing of the head, knocks
  * struck opponents sideways, and plays hammer effects. The swing direction comes from how far the
- * impact point moved since the previous FixedUpdate.
+ * impact point moved over the last SwingDirectionSteps physics steps; by default that is the
+ * movement since the previous FixedUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HammerImpactMeleeArea : MeleeImpactArea
 {
 	public Transform ImpactCenterPoint;
 	public int NumOfPieces;
+	// How many physics steps back the swing direction is measured. Larger values look further back
+	// along the arc, so a single odd step matters less; values below 1 act like 1.
+	public int SwingDirectionSteps = 1;
 
-	private Vector3 _lastImpactCenterPoint;
+	// Impact points of the latest physics steps, oldest first.
+	private readonly Queue<Vector3> _recentImpactPoints = new Queue<Vector3>();
+	private Vector3 _swingStartPoint;
+	private float _timeOfLastRecordedPoint;
 	private float _timeOfLastImpactVFX;
 
 	protected override bool tryDamageBodyPart(MechBodyPart bodyPart)
@@ -26,7 +34,7 @@
 		}
 		// Crack speed is 3 times the hammer upgrade value, or 3 when there is no owner or upgrade;
 		// an upgrade value of 2 gives speed 6 along the swing.
-		Vector3 velocity = (ImpactCenterPoint.position - _lastImpactCenterPoint).normalized * (3 * strength);
+		Vector3 velocity = getSwingDirection() * (3 * strength);
 		bodyPart.CrackVolumeAround(ImpactCenterPoint.position, velocity, _attackID, _damageOrigin, NumOfPieces);
 		return true;
 	}
@@ -34,12 +42,37 @@
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
-		_lastImpactCenterPoint = ImpactCenterPoint.position;
+		recordImpactPoint();
+	}
+
+	private void recordImpactPoint()
+	{
+		// A gap longer than one step means this component was switched off in between. Points from
+		// before the gap belong to an earlier swing, so they are dropped.
+		if (Time.fixedTime - _timeOfLastRecordedPoint > Time.fixedDeltaTime * 1.5f)
+		{
+			_recentImpactPoints.Clear();
+		}
+		_timeOfLastRecordedPoint = Time.fixedTime;
+
+		_recentImpactPoints.Enqueue(ImpactCenterPoint.position);
+		int pointsToKeep = Mathf.Max(1, SwingDirectionSteps);
+		while (_recentImpactPoints.Count > pointsToKeep)
+		{
+			_recentImpactPoints.Dequeue();
+		}
+		_swingStartPoint = _recentImpactPoints.Peek();
+	}
+
+	// Unit vector from the oldest kept impact point to the current one, or zero if it did not move.
+	private Vector3 getSwingDirection()
+	{
+		return (ImpactCenterPoint.position - _swingStartPoint).normalized;
 	}
 
 	protected override void onStruckOpponent(FirstPersonMover limbOwner)
 	{
-		Vector3 knockback = (ImpactCenterPoint.position - _lastImpactCenterPoint).normalized;
+		Vector3 knockback = getSwingDirection();
 		// Vertical motion is dropped so the victim is pushed sideways at speed 20; a purely
 		// vertical swing gives no push, because Normalize yields zero for a zero vector.
 		knockback.y = 0.0f;
